When an existing backup may be overwritten, the provider deletes it before gbak even starts. If the backup then fails, because the server refuses the connection, the run is cancelled or gbak stops halfway, the caller loses the good old backup. In its place they get nothing or a truncated file at the destination path. The same truncated file is also left behind when there was no previous backup.

The destination should change only once a backup has really finished. A failed run must leave the old file untouched and no partial output behind. A run that finishes without producing a usable file should be reported as a failure. Problems replacing the old file should come back as a failed result rather than as an exception thrown out of BackupAsync.

Today BackupAsync handles an existing destination right at the start. If `File.Exists(request.DestinationPath)` is true and `OverwriteDestination` is false, it returns a failed result. Otherwise it calls `File.Delete(request.DestinationPath)` straight away. Only after that does it read the engine version, build the flags, write the start line to the log and run `backup.Execute` on the thread pool. The single `FbBackupFile` points directly at `request.DestinationPath`. So gbak writes its output over the spot where the old backup used to be.

The weakness is the ordering. Deleting is the first irreversible step, and it happens before anything that can fail. Opening the service connection, a cancelled token stopping `Task.Run`, or gbak aborting halfway all lead into the catch block. The catch block returns `Success = false` with the message prefixed by "Error Firebird:". By then the old backup is already gone. If gbak got far enough to create the file, what remains at the destination is a partial backup. It looks like a real one until somebody tries to restore it. The fresh-destination case has the second half of the same problem, because a half-written file is never cleaned up.

Here is a concrete case. The destination is `C:\backups\db.fbk`, the file exists, `OverwriteDestination` is true, and the service call fails after gbak has written part of the file. Today `db.fbk` is deleted first. The result is Success false with "Error Firebird: …", and `C:\backups\db.fbk` is left as a truncated file. With the new behaviour, gbak writes to `C:\backups\.db.fbk.<32 hex digits>.tmp`. That file is removed in the catch block, the result is the same failed result, and `db.fbk` is still the previous, complete backup.

I write the backup to a staging file in the same directory as the destination and move it into place only after `Execute` returns. Using the same directory matters for two reasons. First, the server is the one writing the file, so it has to be a location the server can already write to, and the destination's directory is exactly that. Second, a move within one directory is a rename rather than a copy, so it is fast and does not leave a half-copied destination if interrupted. A system temp folder would break both: the server may not be able to write there, and the final move could cross volumes.

The code suggests a cheaper alternative. I could keep the early delete and only clean up a partial file on failure. That removes the truncated file but still throws away the old backup, which is the more costly loss. I could also rename the old file aside and restore it on failure. That needs two moves and a restore path that can itself fail. Staging to a new name and doing one move at the end is simpler and never touches the old file until there is something better to replace it with.

The staging name is the destination's file name with a leading dot, a `Guid.NewGuid():N` suffix and `.tmp`. The GUID means two runs aimed at the same destination do not collide on the staging file. The suffix makes leftovers easy to recognise if a process dies between `Execute` and the cleanup. When the destination has no directory part, the staging name stays relative too. That matches how the destination itself is passed to the server today, so both are resolved the same way.

After `Execute` returns, I look at the staging file with a `FileInfo`. If it does not exist or has length zero, I delete whatever is there and return a failed result. The message keeps the "Error Firebird:" prefix and carries the engine version already read, as the catch block does. The provider already treats `DestinationPath` as a path the client process can see: it calls `File.Exists` and `File.Delete` on it. Checking the staging file the same way is consistent with that assumption. Without the check, a run that silently produced nothing would be moved into place and reported as success. With the staging design, `File.Move` would throw if the file were missing, but an explicit message names the destination and says what went wrong.

The move itself is `File.Move(stagingPath, request.DestinationPath, request.OverwriteDestination)`. Passing the flag through keeps the existing rule. When overwriting is not allowed and a destination has appeared in the meantime, the move throws an `IOException` instead of clobbering it. That lands in the catch block, which deletes the staging file and returns a failed result. When overwriting is allowed, a read-only or locked destination also makes the move throw. That too becomes a failed result, and the old file stays.

That is a change a caller will notice. Today an IO error while deleting an existing destination escapes BackupAsync as an exception, before the engine version is even read. Now nothing is deleted up front. Trouble replacing the destination shows up after the backup, as a `BackupResult` with Success false, and the existing file is left in place. The refusal when the destination exists and overwriting is off keeps its exact message and still happens before any work is done. The DataOnly refusal is untouched.

Cleanup on failure goes into a small helper called from both failure paths: the empty-file check and the catch block. It deletes the staging file if it exists and swallows `IOException` and `UnauthorizedAccessException`. Failed cleanup must never replace the real backup error with a cleanup error. A file the server still has open after an aborted run is simply left behind, which is no worse than today. A cancelled token still surfaces as the `TaskCanceledException` caught by the general catch. In that case `Execute` never started, the staging file does not exist, and the helper does nothing.

The log behaviour stays as it is. The start line still names `request.DestinationPath`, since that is where the backup is going from the caller's point of view. The end line is still written only on success, now after the move, so "finalizado" means the destination really holds the new backup. The comment above it said the backup file is complete by now. I change that to say the file is in place, since it has been moved. I also change the comment on the `FbBackupFile` line, which claimed all output goes to `DestinationPath`. The header comment described the early delete and needs to say that the destination is replaced only after a successful run and that a failure removes the temporary file.

The success result is unchanged. `BackupPath` is still `request.DestinationPath`, so callers never see the staging name. `EngineVersion`, `ProviderDetail` and the message stay as they are. The flags, `VerboseInterval` and the size passed to `FbBackupFile` are untouched. Only the path handed to gbak changes.

Tests should pin down several things. With an existing destination and a backup that fails, the destination's bytes must be unchanged and no `.tmp` file may be left in the directory. With no prior destination and a failure, no destination file and no staging file may exist afterwards. On success, the destination must hold the new backup and the directory must contain no staging leftovers. With a destination that appears between the check and the move while overwriting is off, the result must have Success false and the appeared file must be untouched. A read-only existing destination with overwriting on must now produce a failed result instead of an exception. A token that is already cancelled must give a failed result and leave the directory as it was.

@@ -1,9 +1,11 @@
 /*
  * Runs a Firebird backup through the client library's services API and reports the outcome as a
- * BackupResult instead of throwing for backup errors. BackupAsync checks the request, clears or
- * refuses an existing destination, reads the engine version over an ordinary connection, builds
- * the gbak flags and writes a start line to an optional log. It then runs the blocking backup on a
- * thread-pool task. A backup error becomes a failed result that keeps any version already read.
+ * BackupResult instead of throwing for backup errors. BackupAsync checks the request, refuses an
+ * existing destination unless overwriting is allowed, reads the engine version over an ordinary
+ * connection, builds the gbak flags and writes a start line to an optional log. It then runs the
+ * blocking backup on a thread-pool task into a temporary file beside the destination, which only
+ * replaces the destination once the backup has finished. A backup error becomes a failed result
+ * that keeps any version already read and removes the temporary file.
  */
 using System.Data.Common;
 using Backups.Abstractions;
@@ -23,17 +25,14 @@
             return new BackupResult { Success = false, Message = "Firebird no soporta 'data-only' con gbak; use MetadataOnly=false." };
         }
 
-        if (File.Exists(request.DestinationPath))
+        if (File.Exists(request.DestinationPath) && !request.OverwriteDestination)
         {
-            if (!request.OverwriteDestination)
-            {
-                return new BackupResult { Success = false, Message = $"El archivo destino ya existe: {request.DestinationPath}" };
-            }
+            return new BackupResult { Success = false, Message = $"El archivo destino ya existe: {request.DestinationPath}" };
+        }
 
-            // This runs outside the try, so an IO error while deleting reaches the caller as an
-            // exception rather than as a failed result.
-            File.Delete(request.DestinationPath);
-        }
+        // gbak writes to a temporary file beside the destination, which is moved over it only once
+        // the backup has finished, so a failed or cancelled run never destroys an existing backup.
+        var stagingPath = BuildStagingPath(request.DestinationPath);
 
         // A failed query gives null and does not stop the backup; the version only fills the
         // result.
@@ -81,15 +80,27 @@
                 VerboseInterval = request.Verbose ? null : 1000000,
                 Options = options
             };
-            // A single backup file is registered, so all output goes to DestinationPath.
-            backup.BackupFiles.Add(new FbBackupFile(request.DestinationPath, 2000000));
+            // A single backup file is registered, so all output goes to the staging file.
+            backup.BackupFiles.Add(new FbBackupFile(stagingPath, 2000000));
 
             // Execute blocks, so it runs on the thread pool; the token can only stop the task from
             // starting, and the resulting cancellation is caught below as a failure.
             await Task.Run(backup.Execute, cancellationToken).ConfigureAwait(false);
 
+            var staged = new FileInfo(stagingPath);
+            if (!staged.Exists || staged.Length == 0)
+            {
+                DeleteStagingFile(stagingPath);
+                return new BackupResult { Success = false, Message = $"Error Firebird: el backup no generó el archivo {request.DestinationPath}", EngineVersion = engineVersion };
+            }
+
+            // OverwriteDestination was checked above; a destination that appeared meanwhile without
+            // that permission, or one that cannot be replaced, makes the move throw, which is
+            // reported as a failure below and leaves the existing file untouched.
+            File.Move(stagingPath, request.DestinationPath, request.OverwriteDestination);
+
             // The end line is written only on success; a failure leaves just the start line in the
-            // log. The backup file is complete by now, so neither the token nor a failed write of
+            // log. The backup file is in place by now, so neither the token nor a failed write of
             // this line turns the result into a failure.
             if (!string.IsNullOrWhiteSpace(request.LogPath))
             {
@@ -108,8 +119,37 @@
         }
         catch (Exception ex)
         {
+            DeleteStagingFile(stagingPath);
             return new BackupResult { Success = false, Message = $"Error Firebird: {ex.Message}", EngineVersion = engineVersion };
         }
+    }
+
+    /// <summary>
+    /// Builds a unique temporary name in the destination's directory, so the server can write it
+    /// wherever it can write the destination and the final move is a rename on the same volume.
+    /// </summary>
+    private static string BuildStagingPath(string destinationPath)
+    {
+        var directory = Path.GetDirectoryName(destinationPath);
+        var fileName = $".{Path.GetFileName(destinationPath)}.{Guid.NewGuid():N}.tmp";
+        return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+    }
+
+    /// <summary>
+    /// Removes a leftover staging file after a failed run; a file that cannot be deleted is left
+    /// alone, so cleanup never hides the backup error.
+    /// </summary>
+    private static void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
